The requirement check for options (ComprobarDesbloqueo) only understands requirement types 1 to 3. The release handler and the stored data also use type 4 ("level only") and type 5 ("level and coins"). When the check runs for a locked option of type 4 or 5, nothing happens: no message, no navigation, and no unlock, even when the player's level is high enough. The check should handle both types. A type 4 option should open and stay unlocked once LEVEL reaches its stored requirement, and otherwise show the level message. A type 5 option should show its level-and-coins message. Existing types must behave exactly as today.

Two methods in this class interpret the stored requirement type of an option, and they disagree about how many types exist. OnMouseUp handles a locked option by reading file_TipoRequerimientoOpcion_ and instantiating one of five message prefabs. In its comments, 2 is the external app, 3 is download and level, 4 is "solo nivel" and 5 is "nivel y monedas". ComprobarDesbloqueo reads the same key, but its comment says that only types 1 to 3 are handled and that a locked option of any other type gets no response. The code matches that comment: after the type 3 block, the locked branch simply ends.

So a content file that marks an option as type 4 or 5 is understood by the release handler but ignored by the checker. The checker is the only place in the class that writes opcionDesbloqueada_ as "1". A type 4 option therefore can never be unlocked through it, however high LEVEL climbs, and the player gets no feedback when the check runs. ComprobarDesbloqueo is private and nothing in the class calls it. It is probably invoked by name through the communicator base class or from a message prefab, so this gap would show up as a silent no-op rather than an error.

Type 4 means level only, and the checker already implements exactly that rule as its type 1. It parses file_NivelRequeridoOpcion_ and compares it with LEVEL. If the level suffices, it stores opcionElegida, slides the camera to x 31.46 over 0.5 seconds, sets PANTALLA_ACTUAL to 3 and saves the unlock. If not, it stores opcionElegida and shows PrefaMensajeOpcionNivel, guarded by control_mensajes_general. Type 4 should do the same. PrefaMensajeOpcionNivel is also the prefab the release handler shows for type 4, so the player sees the same message from either path.

I do not want to redefine type 1 in the checker to match the release handler's "coins" meaning. Saved data and content files may rely on the checker's current reading of type 1, and the task asks that existing types stay as they are. Type 4 becomes a second code for the level rule here. The method comment has to say so, because the current claim that only types 1 to 3 are handled becomes false.

Type 5 is harder. The level half can be checked, but nothing in this class knows how many coins the player holds or what the option costs. Any key I would invent for that would be a new stored format that no data provides. The release handler already treats type 5 as message-only: it shows PrefaMensajeMonedasYNivel and never navigates or saves an unlock. The coin payment probably happens inside that message prefab. The checker should behave the same way for type 5. It stores opcionElegida and shows PrefaMensajeMonedasYNivel if control_mensajes_general is 0, whatever LEVEL is, and never writes opcionDesbloqueada_ itself.

I considered checking the level for type 5 and showing a different prefab when only coins are missing. The class has no prefab for "coins only, level met" apart from PrefaMensajeMonedas, which the release handler reserves for type 1. Mixing them would make the two paths disagree again. One message for both cases is the consistent choice.

The level comparison would now appear in three places: types 1, 3 and 4. Rather than copy the long int.Parse expression a third time, I will move it into a small private helper that returns whether LEVEL reaches the option's stored requirement. The class already declares varNivelRequerido and never assigns it. The helper can store the parsed requirement there, which gives that field a purpose without changing its name or visibility. Types 1 and 3 call the helper in place of the inline expression. Type 3 keeps its && order, so the app is still checked only when the level suffices.

Moving the parse into the helper reorders two reads in the type 1 condition. The requirement is now parsed before LEVEL is read, instead of after. Both reads are plain PlayerPrefs lookups with no side effects. A missing or non-numeric requirement still throws from int.Parse, because GetString returns an empty string for an absent key, so failures surface the same way. I will keep that comment on the helper so the behaviour stays documented where the parse now lives.

Here is a worked example under the current lines: option 7 stored with opcionDesbloqueada_7 = "0", file_TipoRequerimientoOpcion_7 = "4", file_NivelRequeridoOpcion_7 = "5" and LEVEL 6. ComprobarDesbloqueo parses the type as 4, enters the locked branch, matches none of the three ifs and returns. Nothing changes: opcionElegida is not even written. With the new lines, the type 4 block runs. The helper parses 5 into varNivelRequerido and returns true because 6 is at least 5. The method then stores opcionElegida 7, moves the camera to 31.46, sets PANTALLA_ACTUAL to 3 and saves opcionDesbloqueada_7 as "1". A later call takes the already-unlocked branch.

Now take the same option with LEVEL 2 and control_mensajes_general 0. Today nothing happens. With the change, the helper returns false, opcionElegida becomes 7, PrefaMensajeOpcionNivel is instantiated and the flag becomes 1. A second call in the same state shows no further message, because the flag guard blocks it, exactly as in the existing type 1 branch.

For a type 5 option with LEVEL 99 and the flag at 0, the new code stores opcionElegida and instantiates PrefaMensajeMonedasYNivel. The option stays "0". With the flag already at 1, only opcionElegida is written. Types 1, 2 and 3 produce the same calls as today, with only the two level reads in types 1 and 3 reordered, and types outside 1 to 5 still get no response. The class header comment, which describes ComprobarDesbloqueo as checking the requirements, will name the range of types so the two methods read as consistent.

Nothing outside ComprobarDesbloqueo changes. OnMouseUp, the public prefab fields and varOpcionElegida keep their names and behaviour. The program's example setup, which creates buttons and assigns varOpcionElegida, and the coin tests, which assign the five message prefabs and the survey prefab and drive the release path, compile and behave as before. No new PlayerPrefs key is read or written. The new writes all go to existing keys, including opcionDesbloqueada_ with "1" for type 4, which is the format the release handler already reads.

A test should call the checker, probably through SendMessage as the rest of the program does, and pin several cases. A type 4 option with sufficient level opens, moves the camera and saves "1". A type 4 option with insufficient level instantiates the Tipo4 prefab once and sets the flag. A type 5 option instantiates the Tipo5 prefab regardless of level and leaves opcionDesbloqueada_ at "0". A type 1 option still unlocks at LEVEL 5 with a requirement of "4". A type 3 option with insufficient level never queries the app. It is also worth checking that a type 4 option whose requirement key is absent still throws rather than unlocking silently.

One edge case remains: the equality boundary. LEVEL equal to the requirement counts as sufficient because the comparison is >=, the same as in type 1. Type 4 inherits that rule through the shared helper rather than through a separate comparison that could drift.

@@ -3,8 +3,8 @@
  * releasing restores its size, then opens a survey, shows a lock message prefab, or slides the
  * main camera to the option screen. PlayerPrefs holds all shared state: the option's lock flag,
  * its requirement type and values, LEVEL, and control_mensajes_general, which blocks a second
- * message while it is 1. ComprobarDesbloqueo checks the requirements and saves an unlock, while
- * OnMouseUp only reads the stored lock flag.
+ * message while it is 1. ComprobarDesbloqueo checks the requirements of types 1 to 5 and saves an
+ * unlock where it can, while OnMouseUp only reads the stored lock flag.
  */
 using UnityEngine;
 
@@ -135,6 +135,15 @@
 
 	}
 
+	//consultando si el nivel del jugador cubre el requerido por la opcion...
+	bool NivelSuficiente()
+	{
+		// GetString returns an empty string for an absent key, so a missing or non-numeric
+		// requirement makes int.Parse throw. Equal levels count as sufficient.
+		varNivelRequerido = int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+varOpcionElegida).Trim());
+		return PlayerPrefs.GetInt("LEVEL") >= varNivelRequerido;
+	}
+
 	//comprobando el requerimiento de desbloqueo de la opcion...
 	void ComprobarDesbloqueo()
 	{
@@ -142,8 +151,8 @@
 		//consultando los requerimientos de la opcion a visualizar...
 		varTipoDesbloqueo = int.Parse(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+varOpcionElegida).Trim());
 		
-		// In this method, type 1 means a level requirement, and only types 1 to 3 are handled. A
-		// locked option of any other type gets no response.
+		// In this method, types 1 and 4 both mean a level requirement, 2 an app, 3 level and app,
+		// and 5 level and coins. A locked option of any other type gets no response.
 		if(PlayerPrefs.GetString("opcionDesbloqueada_"+varOpcionElegida) == "0")
 		{
 
@@ -152,7 +161,7 @@
 			{
 				// With LEVEL 5 and a stored requirement of "4", the option opens and is saved as
 				// "1", so later calls take the already-unlocked branch.
-				if(PlayerPrefs.GetInt("LEVEL") >= int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+varOpcionElegida).Trim()))
+				if(NivelSuficiente())
 				{
 					PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
 					LeanTween.moveX(Camera.main.gameObject,31.46f, 0.5f);
@@ -226,7 +235,7 @@
 				
 				// Both the level and the app must qualify, and && checks the app only once the
 				// level suffices.
-				if(PlayerPrefs.GetInt("LEVEL") >= int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+varOpcionElegida).Trim()) && CGUtilidadesGeneral.DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp)))
+				if(NivelSuficiente() && CGUtilidadesGeneral.DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp)))
 				{
 
 					PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
@@ -255,6 +264,44 @@
 				}
 			}
 			
+			//solo nivel...
+			if(varTipoDesbloqueo == 4)
+			{
+				// Same rule as type 1, with the message the release handler shows for type 4.
+				if(NivelSuficiente())
+				{
+					PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
+					LeanTween.moveX(Camera.main.gameObject,31.46f, 0.5f);
+					PlayerPrefs.SetInt("PANTALLA_ACTUAL",3);
+					PlayerPrefs.SetString("opcionDesbloqueada_"+varOpcionElegida, "1");
+
+				}else
+				{
+					PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
+
+					if(PlayerPrefs.GetInt("control_mensajes_general")==0)
+					{
+						Instantiate(PrefaMensajeOpcionNivel);
+						PlayerPrefs.SetInt("control_mensajes_general",1);
+					}
+
+				}
+			}
+
+			//nivel y monedas
+			if(varTipoDesbloqueo == 5)
+			{
+				// The coins cannot be checked here, so the option stays locked and the message is
+				// shown whatever LEVEL is, as the release handler does for type 5.
+				PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
+
+				if(PlayerPrefs.GetInt("control_mensajes_general")==0)
+				{
+					Instantiate(PrefaMensajeMonedasYNivel);
+					PlayerPrefs.SetInt("control_mensajes_general",1);
+				}
+			}
+
 		}else
 		{
 			//producto ya desbloqueado...
